After the ship mode task runs, the only thing it reports is the list of failed devices. A device that does not support the power-off command, or whose protocol is never sent it, looks exactly like one that shut down. A device that never opened also looks the same as one that opened but never dropped its connection.

We want the task to say, for each side, how it ended, including when an earlier attempt got through and a later one could not connect. It should be readable before a run too. Who gets retried and who is listed as failed must not change.

The task tracks each side with two booleans, connected and unknown. Both start true for a BLE device and false for any other. The loop runs while either flag is set on either side, and at the end a side with a flag still set goes into FailedDevices. That is enough to drive the retries, but it throws away most of what the task learns on the way.

The main loss is in the cleared state. The pair (false, false) is returned when the connection drops after the power-off command, when PowerOffV1 reports that it is not supported, and when the protocol is not an IPiccoloProtocol, so that nothing is sent at all. A non-BLE device begins in that state as well. Four different situations collapse into one value, and in only one of them has the device been seen to go down.

This matters to whoever uses the task. The menu command for ship mode builds it with 3 attempts and 15 seconds, then checks that FailedDevices does not contain the aid's device. A device with an unsupported command passes that check, so it is probably presented as if it had succeeded. The only trace of the difference is a debug message.

The failed state has a smaller version of the same problem. The catch returns (true, false) when opening failed and (false, true) when something went wrong later, so the information does exist inside the loop. It is then flattened by the final check, which treats either flag as a failure and adds the device to the same list. The flag names do not help either: connected is true precisely when the device could not be opened.

I want one value per side in place of the two flags, so I replace them with an enum, ShipModeOutcome. Pending means no attempt has finished yet, and NotWireless covers devices that are never contacted. PoweredOff means the connection dropped after the command. NotSupported covers both the unsupported command and the protocol that is not Piccolo. Unreachable and NotConfirmed take over the two failure states.

The alternative the code suggests is more public lists next to FailedDevices, for instance one for unsupported devices. I decide against it. Each list would need filling separately, a device could end up in two of them or in none, and because FailedDevices is never cleared, a second run would leave stale entries in the others too. A pair with one value per side always answers for both sides and is replaced as a whole after each run.

Another option is to put unsupported devices into FailedDevices. That would make the existing check report them, but it changes what a current caller gets today, and it mixes a device that cannot do this with one that might manage it on another try. I keep the list exactly as it is and offer the finer answer beside it, through an Outcomes property.

The retry rule has to remain identical. Today a side is retried when connected or unknown is set, which means at the start, after a failed open, and after a later failure. The new IsUnfinished helper is true for Pending, Unreachable and NotConfirmed, which are those same three cases. The loop condition, the early return for resolved sides and the final check all use it, so the three places cannot drift apart.

There is one case where simply renaming the states would mislead. Suppose the first attempt opens the device, sends the command and the wait runs out, which WithTimeout probably signals with an exception that the catch then handles. The second attempt cannot open the device, quite possibly because it did power down late. Taking only the last attempt would give Unreachable and hide that the device was ever contacted. So the failure outcome starts as NotConfirmed when the previous attempt ended that way, and as Unreachable otherwise. Once OpenAsync returns it becomes NotConfirmed.

That local also replaces localConnected, which is set to true and then immediately to false as the first statement of the try. The new variable has its right value before the try begins, so the double assignment goes away. The catch simply returns it, and its message stays as it is.

Take a left device that opens but has no support for PowerOffV1, and a right device that drops its connection in the first attempt. Under the present lines both end as (false, false), the loop stops after one pass and FailedDevices stays empty, so nothing separates them. Under the new lines the left ends as NotSupported and the right as PoweredOff. The loop still stops after one pass, and the list is still empty.

Now take 3 attempts in which the left opens once without dropping and then fails to open twice, while the right is not a BLE device. Today the left goes from (true, true) to (false, true), then (true, false) twice, and is added to FailedDevices; the right stays (false, false). With the enum the left goes from Pending to NotConfirmed and stays there through both failed opens, and it is still added to the list. The right is NotWireless throughout and is not listed.

Outcomes gets a value in the constructor, so reading it before the task has run gives Pending or NotWireless instead of null. It is written again only once the loop is over, which means a reader during a run sees the earlier values. After a run Pending cannot remain: the constructor requires at least 1 attempt, and every attempt on a pending side returns something else. I leave cancellation alone: the catch takes any exception, so a cancelled wait still counts as unconfirmed, as it does now.

Tests should pin down each ending: unsupported command, other protocol, dropped connection, failing open, open without a drop, and a non-BLE device. For each, both Outcomes and the contents of FailedDevices need checking, since the second must not move. The sequence of one unconfirmed attempt followed by failed opens deserves its own case, as does a side that resolves early and is not opened again while the other is retried. A second run on the same instance should show Outcomes replaced while FailedDevices keeps growing.

@@ -1,9 +1,9 @@
 /*
  * Puts both paired devices into ship mode over BLE, retrying per side and collecting the devices
- * it could not confirm. Each side carries a tuple of device, connected flag and unknown flag. In
- * every attempt both sides run in parallel: a pending side is opened, sent PowerOffV1 with true,
- * and awaited until its connection drops. The loop stops when attempts run out or no side has
- * either flag set.
+ * it could not confirm. Each side carries a tuple of device and ShipModeOutcome. In every attempt
+ * both sides run in parallel: an unfinished side is opened, sent PowerOffV1 with true, and awaited
+ * until its connection drops. The loop stops when attempts run out or no side is unfinished. The
+ * final outcome of each side is published in Outcomes.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -26,6 +26,25 @@
 {
     public class TaskPutDevicesInShipMode : CommunicationsTask
     {
+        /// <summary>
+        /// Describes how the attempt to put one device into ship mode ended.
+        /// </summary>
+        public enum ShipModeOutcome
+        {
+            /// <summary>No attempt has finished yet.</summary>
+            Pending,
+            /// <summary>Not a BLE device, so it is never contacted.</summary>
+            NotWireless,
+            /// <summary>The connection dropped after the power-off command.</summary>
+            PoweredOff,
+            /// <summary>The device was opened, but it offers no usable power-off command.</summary>
+            NotSupported,
+            /// <summary>The device could not be opened in any attempt.</summary>
+            Unreachable,
+            /// <summary>The device was opened at least once, but ship mode was never confirmed.</summary>
+            NotConfirmed
+        }
+
         private const int DefaultConnectAttempts = 3;
         private const int DefaultMaxSecondsToWaitForBleDisconnect = 15;
         private readonly IReadOnlyPair<IProgrammableDevice> _programmableDevices;
@@ -34,15 +53,23 @@
         private readonly int _maxAttempts;
         private readonly int _maxMillisecondsToWaitForBleDisconnect;
         /// <summary>
-        /// Filled only at the end of execution with devices still marked connected or unknown. It
-        /// is public and never cleared, so running the task again adds to it.
+        /// Filled only at the end of execution with devices that ended as Unreachable or
+        /// NotConfirmed. It is public and never cleared, so running the task again adds to it.
         /// </summary>
         public List<IProgrammableDevice> FailedDevices = new List<IProgrammableDevice>(2);
+
+        /// <summary>
+        /// The outcome for each side. Before the first run it holds Pending or NotWireless; it is
+        /// replaced at the end of every execution. NotSupported devices appear only here, not in
+        /// FailedDevices.
+        /// </summary>
+        public IReadOnlyPair<ShipModeOutcome> Outcomes { get; private set; }
 
         public TaskPutDevicesInShipMode(IReadOnlyPair<IProgrammableDevice> programmableDevices, IProgrammerModel programmerModel, int maxNumberOfAttempts = DefaultConnectAttempts, int maxSecondsToWaitForBleDisconnect = DefaultMaxSecondsToWaitForBleDisconnect)
             : base(Side.Left)
         {
             _programmableDevices = programmableDevices.ThrowIfNull(nameof(programmableDevices));
+            Outcomes = _programmableDevices.Convert(x => GetInitialOutcome(x));
             _programmerModel = programmerModel.ThrowIfNull(nameof(programmerModel));
             _programmerConnection = programmerModel.ProgrammerConnection.ThrowIfNull(nameof(programmerModel));
             _maxAttempts = maxNumberOfAttempts.ThrowIfOutOfBounds(nameof(maxNumberOfAttempts), 1, 255);
@@ -53,40 +80,41 @@
 
         public override bool IsWriteTask => false;
 
+        private static ShipModeOutcome GetInitialOutcome(IProgrammableDevice device) => device is IBleProgrammableDevice ? ShipModeOutcome.Pending : ShipModeOutcome.NotWireless;
+
+        // Unfinished sides are tried again while attempts remain, and count as failed afterwards.
+        private static bool IsUnfinished(ShipModeOutcome outcome) => outcome is ShipModeOutcome.Pending or ShipModeOutcome.Unreachable or ShipModeOutcome.NotConfirmed;
+
         protected override async Task ExecuteTaskImplAsync(ICommunicationsTaskDataProvider taskDataProvider, CancellationToken cancellationToken)
         {
-            // BLE devices start with both flags set; non-BLE devices start as (false, false) and
-            // are never contacted nor reported as failed.
-            IReadOnlyPair<(IProgrammableDevice programmableDevice, bool connected, bool unknown)> deviceConnected = _programmableDevices.Convert(x => (programmableDevice: x, connected: x is IBleProgrammableDevice, unknown: x is IBleProgrammableDevice));
+            // BLE devices start as Pending; non-BLE devices start as NotWireless and are never
+            // contacted nor reported as failed.
+            IReadOnlyPair<(IProgrammableDevice programmableDevice, ShipModeOutcome outcome)> deviceOutcomes = _programmableDevices.Convert(x => (programmableDevice: x, outcome: GetInitialOutcome(x)));
 
             // Example with 3 attempts: the left open fails once and then succeeds, while the right
-            // succeeds at once. The loop runs twice and ends with both sides clear.
-            for (int attemptNumber = _maxAttempts; attemptNumber > 0 && deviceConnected.Either((x, _) => x.connected || x.unknown); --attemptNumber)
+            // succeeds at once. The loop runs twice and ends with both sides PoweredOff.
+            for (int attemptNumber = _maxAttempts; attemptNumber > 0 && deviceOutcomes.Either((x, _) => IsUnfinished(x.outcome)); --attemptNumber)
             {
-                deviceConnected = await deviceConnected.ConvertInParallelAsync(async (deviceAndResultsTuple, side) =>
+                deviceOutcomes = await deviceOutcomes.ConvertInParallelAsync(async (deviceAndOutcomeTuple, side) =>
                 {
-                    var thisDeviceConnected = deviceAndResultsTuple;
-                    IProgrammableDevice programmableDevice = thisDeviceConnected.programmableDevice;
-                    bool connected = thisDeviceConnected.connected;
-                    bool unknown = thisDeviceConnected.unknown;
+                    (IProgrammableDevice programmableDevice, ShipModeOutcome previousOutcome) = deviceAndOutcomeTuple;
 
-                    // Sides already resolved keep (false, false) and are not contacted again.
-                    if (programmableDevice is not IBleProgrammableDevice bleDevice || (!connected && !unknown))
+                    // Sides already resolved keep their outcome and are not contacted again.
+                    if (programmableDevice is not IBleProgrammableDevice bleDevice || !IsUnfinished(previousOutcome))
                     {
-                        return (programmableDevice, false, false);
+                        return (programmableDevice, outcome: previousOutcome);
                     }
 
                     // Declared outside the try so the catch can tell whether the failure came
-                    // before or after the device opened. An open failure returns (connected true,
-                    // unknown false), a later one (false, true); both keep the side pending for
-                    // the next attempt.
-                    bool localConnected = true;
+                    // before or after the device opened. A device that opened in an earlier
+                    // attempt stays NotConfirmed even if it cannot be opened now, because it may
+                    // have powered down late. Both values keep the side for the next attempt.
+                    ShipModeOutcome failureOutcome = previousOutcome == ShipModeOutcome.NotConfirmed ? ShipModeOutcome.NotConfirmed : ShipModeOutcome.Unreachable;
                     try
                     {
-                        localConnected = false;
                         using IDeviceConnection deviceConnection = await bleDevice.OpenAsync().ConfigureAwait(false);
 
-                        localConnected = true;
+                        failureOutcome = ShipModeOutcome.NotConfirmed;
                         using IProFitDeviceConnection proFitDeviceConnection = await _programmerModel.CreateMinimalProFitWirelessConnectionAsync(_programmerConnection, deviceConnection.AsBleDeviceConnection()).ConfigureAwait(false);
 
                         //Set an event to determine if we got a graceful disconnect.
@@ -101,12 +129,12 @@
                         if (proFitDeviceConnection.Protocol is IPiccoloProtocol protocol)
                         {
                             ISysPowerOffV1Command command = protocol.Services.Programming.Device.System.PowerOffV1;
-                            // An unsupported command clears both flags, so the device is neither
-                            // retried nor listed in FailedDevices.
+                            // An unsupported command ends the side as NotSupported, so the device
+                            // is neither retried nor listed in FailedDevices.
                             if (!command.IsSupported)
                             {
                                 _log.Debug($"SysPowerOffV1 command is not supported on device {programmableDevice}. Cannot set to Ship mode.");
-                                return (programmableDevice, false, false);
+                                return (programmableDevice, outcome: ShipModeOutcome.NotSupported);
                             }
 
                             await command.PowerOffAsync(true).ConfigureAwait(false);
@@ -114,27 +142,31 @@
                             //Determine if the device is properly processing the ship mode command. Sometimes, the device may overheat
                             //and not power down. Wait for a clean signal, or timeout with failure.
                             await disconnectedOkEvent.WaitAsync(cancellationToken).WithTimeout(cancellationToken, TimeSpan.FromMilliseconds(_maxMillisecondsToWaitForBleDisconnect)).ConfigureAwait(false);
+
+                            return (programmableDevice, outcome: ShipModeOutcome.PoweredOff);
                         }
 
-                        // Also reached when the protocol is not Piccolo; nothing is sent, and the
-                        // side still counts as done. The using declarations dispose both
-                        // connections on every exit.
-                        return (programmableDevice, false, false);
+                        // Reached only when the protocol is not Piccolo; nothing is sent, and the
+                        // side is not retried. The using declarations dispose both connections on
+                        // every exit.
+                        return (programmableDevice, outcome: ShipModeOutcome.NotSupported);
                     }
                     catch (Exception ex)
                     {
                         // Any exception from opening, connecting, sending or waiting for the drop
                         // ends up here and is only logged at debug level.
                         _log.Debug($"Caught {ex.Message} attempting to connect to side {side} or to put the device into Ship mode.");
-                        return (programmableDevice, !localConnected, localConnected);
+                        return (programmableDevice, outcome: failureOutcome);
                     }
                 });
             }
 
+            Outcomes = deviceOutcomes.Convert(x => x.outcome);
+
             //If any devices were not successfully disconnected from, add them to the output FailedDevices list.
-            deviceConnected.ForEachSide((result, side) =>
+            deviceOutcomes.ForEachSide((result, side) =>
             {
-                if (result.connected || result.unknown)
+                if (IsUnfinished(result.outcome))
                 {
                     FailedDevices.Add(result.programmableDevice);
                 }
